LibWrap can tell the installer where a service's executable lives, but nothing about which services must be running first. The service configuration it already fetches holds that dependency list, yet only the binary path is ever handed out.

Please let callers ask for it by service name through LibWrap.GetDependencies. It should return every dependency in stored order, or an empty array when there are none, and load-order groups should keep their leading "+". A failed lookup should throw the same kind of exception as GetFullPath, with the text naming GetDependencies. GetFullPath must keep its results and error texts.

GetFullPath does the whole job in one body today: it opens the service, allocates 4096 bytes, has the configuration written there, maps the start onto QUERY_SERVICE_CONFIG, copies the text behind lpBinaryPathName, frees the buffer and returns that one string. Everything else the record points to goes away with the FreeCoTaskMem call. The dependency list is in memory for a moment on each successful call, and no caller can get at it.

The fetch itself is therefore fine; what is missing is a second way out of it. The difficulty is lifetime. The pointers in the mapped struct refer into the same unmanaged buffer, so returning the struct alone from GetFullPath's present shape, after the free, would hand out dangling pointers. Whoever reads a field has to do so while the buffer is alive, and only then release it.

I split the body along that line. A private QueryConfig keeps the opening, the allocation and the query, returns the struct and passes the buffer back through an out parameter. GetFullPath becomes a short reader on top of it: it copies lpBinaryPathName, frees the buffer and returns the string, in the same order as now. GetDependencies is a second reader of the same form. Copying the whole open-and-query sequence into a second public method would also work, but it would leave two sets of failure branches to keep in step for no gain.

The other option is to decode every field into a managed object and return that. It is tidier on paper, but it decides the public shape of several values nobody needs yet, and it makes GetFullPath pay for text it discards. A single method returning string[] answers the actual question and sits naturally beside the existing one, which the installer calls as LibWrap.GetFullPath(PelroRix.SERVICE_NAME). That call compiles unchanged, because the name, the parameter and the return type stay as they are.

The dependency field cannot be read the way the path is. It holds several names laid end to end, each closed by a zero byte, with an empty name closing the list. Suppose the bytes are Tcpip, zero, Afd, zero, zero. The present technique, one PtrToStringAnsi on the pointer, would stop at the first zero and give only "Tcpip". The new loop starts at offset 0, finds the zero at 5 and takes five bytes, moves to 6, finds the next zero at 9 and takes three bytes, then sees a zero at 10 and stops. The result is "Tcpip" and "Afd", in that order.

I count in bytes rather than advancing by the length of the decoded string. The text is ANSI, and on a system with a multi-byte code page one character can occupy two bytes, so adding the managed length plus one could land in the middle of a name. Scanning with ReadByte for the terminator avoids that, and passing the byte count to PtrToStringAnsi decodes exactly the range that was measured. The start address goes through ToInt64, so the same arithmetic serves 32-bit and 64-bit processes.

A service without dependencies can show up in two ways: a null pointer, or a pointer to an empty string. The loop condition checks for the null pointer before it reads a byte, and a zero first byte ends the loop at once, so both give an empty array and never null. Load-order groups appear in the same list with a "+" in front. I leave that character alone, because stripping it would make a group indistinguishable from a service of the same name; the summary on the method says so.

The error texts need care, since both throws have "GetFullPath(): ERROR " written into them. Once the code is shared, that prefix would be wrong for the new method, so QueryConfig receives the caller's name. If opening the service fails with code 1060, GetFullPath yields "GetFullPath(): ERROR 1060" plus the newline both before and after, while GetDependencies yields "GetDependencies(): ERROR 1060" plus the newline. The exception type stays plain Exception in both.

Ownership of the buffer has one more consequence. When the query fails, the exception leaves QueryConfig before the out value is of any use to the caller, so nobody outside could free it. At present that branch simply throws with the block still allocated. I release it there, after GetLastError has been read, so that freeing cannot disturb the reported code. The file's opening comment also has to change, because it ties the whole sequence to GetFullPath and speaks only of the executable path.

A test should pin down GetFullPath against an installed service, so that the split is shown to return the same string, and both error prefixes using a service name that does not exist. For GetDependencies, the useful cases are a service with at least two dependencies, checked for order, one with none, expecting a zero-length array, and one depending on a group, expecting the "+" to survive. These need a real Windows service manager, so they are probably best run as integration checks.

@@ -1,11 +1,13 @@
 /*
- * Reads the executable path of an installed Windows service through the Service Control Manager.
- * GetFullPath opens the local manager and then the named service, asks QueryServiceConfig to fill
- * a fixed 4096-byte unmanaged buffer, maps the start of that buffer onto QUERY_SERVICE_CONFIG, and
- * copies out the string that lpBinaryPathName points to. The struct's pointer fields point into
- * that same buffer, so the string has to be copied before the buffer is freed.
+ * Reads the executable path and the dependencies of an installed Windows service through the
+ * Service Control Manager. QueryConfig opens the local manager and then the named service, asks
+ * QueryServiceConfig to fill a fixed 4096-byte unmanaged buffer, and maps the start of that buffer
+ * onto QUERY_SERVICE_CONFIG. GetFullPath copies out the string that lpBinaryPathName points to and
+ * GetDependencies the names that lpDependencies points to. The struct's pointer fields point into
+ * that same buffer, so the text has to be copied before the buffer is freed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PelroRix
@@ -46,13 +48,12 @@
             [DllImport("Kernel32.dll")]
             public static extern uint GetLastError();
 
-            public static string GetFullPath(string strServiceName)
+            // Reads the configuration record of a service. Its pointers refer into qscPtr, so the
+            // caller copies the text it needs and then frees that buffer; on failure it is freed here.
+            private static QUERY_SERVICE_CONFIG QueryConfig(string strServiceName, string strCaller, out IntPtr qscPtr)
             {
-                string strReturnString=string.Empty;
-
                 UInt32 dwBytesNeeded;
                 IntPtr sc_handle;
-                IntPtr qscPtr;
                 UInt32 err;
 
                 sc_handle = OpenService(
@@ -66,7 +67,7 @@
                 {
                     //# Get failure code
 				    err = GetLastError();
-                    throw new Exception("GetFullPath(): ERROR " + err.ToString() + "\n");
+                    throw new Exception(strCaller + "(): ERROR " + err.ToString() + "\n");
                 }
 
                 qscPtr = Marshal.AllocCoTaskMem(4096);
@@ -78,12 +79,20 @@
                 {
                     //# Get failure code
 				    err = GetLastError();
-                    throw new Exception("GetFullPath(): ERROR " + err.ToString() + "\n");
+                    Marshal.FreeCoTaskMem(qscPtr);
+                    throw new Exception(strCaller + "(): ERROR " + err.ToString() + "\n");
                 }
 
-                QUERY_SERVICE_CONFIG qsc = (QUERY_SERVICE_CONFIG)Marshal.PtrToStructure(qscPtr, 
+                return (QUERY_SERVICE_CONFIG)Marshal.PtrToStructure(qscPtr, 
                   typeof(QUERY_SERVICE_CONFIG));
-                
+            } // QueryConfig
+
+            public static string GetFullPath(string strServiceName)
+            {
+                string strReturnString=string.Empty;
+                IntPtr qscPtr;
+                QUERY_SERVICE_CONFIG qsc = QueryConfig(strServiceName, "GetFullPath", out qscPtr);
+
                 // This copy must happen before FreeCoTaskMem, because the pointer refers into the
                 // buffer freed next.
                 strReturnString=Marshal.PtrToStringAnsi(qsc.lpBinaryPathName);
@@ -92,5 +101,33 @@
 
                 return strReturnString;
             } // GetFullPath
+
+            /// <summary>
+            /// Names of the services the given service depends on, in stored order, empty when there
+            /// are none. A load-order group keeps the leading '+' that marks it as a group.
+            /// </summary>
+            public static string[] GetDependencies(string strServiceName)
+            {
+                List<string> names = new List<string>();
+                IntPtr qscPtr;
+                QUERY_SERVICE_CONFIG qsc = QueryConfig(strServiceName, "GetDependencies", out qscPtr);
+
+                // The names lie end to end, each closed by a zero byte; an empty name ends the list.
+                // Lengths are counted in bytes, since an ANSI character may take more than one.
+                int nStart = 0;
+                while (qsc.lpDependencies != IntPtr.Zero && Marshal.ReadByte(qsc.lpDependencies, nStart) != 0)
+                {
+                    int nEnd = nStart;
+                    while (Marshal.ReadByte(qsc.lpDependencies, nEnd) != 0)
+                        nEnd++;
+
+                    names.Add(Marshal.PtrToStringAnsi(new IntPtr(qsc.lpDependencies.ToInt64() + nStart), nEnd - nStart));
+                    nStart = nEnd + 1;
+                }
+
+                Marshal.FreeCoTaskMem(qscPtr);
+
+                return names.ToArray();
+            } // GetDependencies
     }
 }
